Creating a ruled solid from a script follows weaker rules than creating one interactively. The script route accepts a solid that the geometry library marks as not valid. It also doesn't clear the error log first, so an error left by earlier work can stop a good solid from being created. Both routes should apply the same acceptance rules and produce the same model and script record for the same surfaces, name and collapse choice. The creation steps should exist once, so the routes cannot drift apart again. Interactive results, messages and the solid count must stay as they are.

The class has two routes to the same result. `Apply` works from the fields `Surface1`, `Surface2`, `SolidName` and `Collapse`, while `processScript` works from the values in its tuple. After saving the surfaces, each one spells out the whole sequence itself: call `CcRuledSolid.Create` with the message log active, check the outcome, gather collapse targets, add a `GmRuledSolid`, collapse it, and record a script line.

The two copies have already diverged where it matters most, in deciding whether the creation succeeded. `Apply` empties `CcMessageLog.ErrorBOData` before calling `Create`, and afterwards it rejects the result unless `ruledSolid?.IsValid` is true. `processScript` does not empty the log and, logged errors aside, only rejects a null result. A comment there even says that the log is not cleared, so the difference is known, but nothing in the code gives a reason for it.

The missing validity check is the worse of the two. Suppose a script names two surfaces for which `Create` returns an object whose `IsValid` is false, and nothing is logged. Under the present lines the null test passes, so the solid is added to `GmSolids`, collapsed into the model if requested, and written to the script history. The same pair picked interactively fails the `IsValid` test, and nothing is added. Once both routes share the check, the script run also ends with no solid and no script line.

The log works the other way round. Say `ErrorBOData` still holds one entry from earlier work, and a script now asks for a perfectly good solid. `TryToReportErrorsOfCcErrorLog` probably reads that collection, in which case it reports the old entry and returns true, and `processScript` gives up on a valid result. With the log emptied just before `Create`, only errors from this creation can count, and the solid is added. I still have to check whether reporting itself empties the log. If it does, the stale case is rarer, but clearing first is right either way.

The smallest fix would be to add the `Clear` call and the `IsValid` test to `processScript`. That corrects today's differences but leaves two long copies of the target filters and the collapse handling, which is how the checks came apart in the first place. The filters are the sort of code that gets adjusted for one route and forgotten for the other, so I prefer to have the sequence once, in a private method that both routes call.

I name it `createRuledSolid`, and it takes the two surfaces, the name, the collapse flag and the stamp as arguments. Another option would be to have `processScript` fill the public fields and call `Apply`, but that would be wrong here. The settings view model holds `RuledSolidsCreateCommand.Instance` and reads and writes `SolidName`, `Surface1`, `Surface2` and `Collapse` on it. A script would then overwrite what the user has entered, and would also raise the interactive events and the success message. Passing arguments keeps script input out of that shared state.

The shared method covers everything from the log handling to the script history entry and returns the new `GmRuledSolid`, or null when the creation is rejected. Saving the surfaces stays with the callers, because they do it through different calls: `SaveToDataCenter(Stamp)` in `Apply`, and `GmSurfaces.Save` with the script's stamp in `processScript`. Those may be equivalent, but I have no need to settle that here.

What remains in `Apply` after the call is purely interactive: the session counter, `SendUndoAdded`, the success message, resetting the fields and raising the three events. A null result returns before any of that, so a rejected creation leaves the chosen pair and the name in place, just as the early return does now. The existing public signature does not change, so the view model's call to `Apply` keeps working as it stands.

The stamp needs some care. `Apply` passes `true` as the second argument of `GmSolids.Add`, while `processScript` passes `stamp != null` because a script's stamp may be null. In the shared method I use `stamp != null` for both. In `Apply`, `Stamp` has just been used to save both surfaces and is probably never null at that point, so the expression gives `true` there as before. The parameter type is `CommandStamp`. Both stamps already go to the same constructor, `Add` and `ConvertAfterCollapsing` calls, so they are most likely of that type already.

The order of steps has to hold. The collapse targets must be gathered before the new solid enters `GmSolids`, otherwise the solid could turn up among its own targets. The script line is written after the collapse and before `SendUndoAdded`, as it is now. The one thing that shifts is `_newSolidsCount++`, which moves from just after the solid is added to just after the method returns. For a completed creation the count is the same; it would differ only if the collapse or the script recording threw an exception, and then not counting the solid seems the more honest answer.

With collapse off, the target group stays null and the collapse block is skipped, because both depend on the same `collapse` argument. In `processScript` the value comes from the tuple, and the public `Collapse` field is not consulted. So a script that asks for no collapse gets none even while the settings panel has it switched on, which is already true today.

A rejected script creation still returns before `Exit()`. I leave that alone: whether the command should close after a failed script step is a separate question, and it depends on how the script runner treats the active command. The only new case for scripts on this path is an invalid solid, which previously was added and followed by `Exit()`.

A few comments would become untrue and need to follow. The header says that `Apply` and `processScript` run the same sequence and lists the collapse ahead of the addition to the data center, although the solid is added first. The remark on the script stamp refers to an `Add` call below it that will no longer be there. The remark about not clearing `ErrorBOData` disappears together with the behaviour it describes.

Tests should pin down the two routes side by side. With a leftover entry in `ErrorBOData` and two good surfaces, a script should add exactly one solid. With a creation that yields an object whose `IsValid` is false, a script should add neither a solid nor a history line. For one valid pair, both routes should record the same script text given the same name and collapse flag, and a script run should leave `SolidName`, `Surface1`, `Surface2` and `Collapse` untouched. On the interactive side, one successful `Apply` should raise the session count by one and a rejected one should leave it unchanged.

@@ -2,11 +2,12 @@
  * Builds a ruled solid between two surfaces. The surfaces come from the interactive selection,
  * from a command line of comma-separated surface ids, or from a tuple made by TryParseScript.
  * DoExecute routes each input by its type. Selection and command-line input fill Surface1 and
- * Surface2 through processSurfaces, and Apply then builds the solid. Apply and processScript run
- * the same sequence: save both surfaces under a stamp, create the geometry while the message log
- * is active, and stop on logged errors. They then optionally collapse the new solid into the
- * unfrozen, unlocked model, add it to the data center and record a script line. Undo and Redo
- * revert by stamp across points, curves, surfaces, solids and layers.
+ * Surface2 through processSurfaces, and Apply then builds the solid. Apply and processScript each
+ * save both surfaces under a stamp and hand them to createRuledSolid. It creates the geometry
+ * while the message log is active and stops on logged errors or an invalid result. It then adds
+ * the new solid to the data center, optionally collapses it into the unfrozen, unlocked model and
+ * records a script line. Undo and Redo revert by stamp across points, curves, surfaces, solids
+ * and layers.
  */
 using System;
 using System.Collections.Generic;
@@ -120,12 +121,43 @@
             Surface1.SaveToDataCenter(Stamp);
             Surface2.SaveToDataCenter(Stamp);
 
+            GmRuledSolid gmRuledSolid = createRuledSolid(Surface1, Surface2, SolidName, Collapse, Stamp);
+
+            // A rejected creation keeps the current pair and name, so the input can be corrected.
+            if (gmRuledSolid == null) { return; }
+
+            // Only this interactive path counts solids for the end message.
+            _newSolidsCount++;
+
+            //raised undoable objects
+            SendUndoAdded(this);
+
+            RegularMessages.SuccEntityWasAdded((gmRuledSolid).ToString());
+
+            //set to null
+            Surface1 = null;
+            Surface2 = null;
+            SolidName = null;
+
+            //raise events
+            RaiseUnmarkedAll();
+            RaiseForceToRedraw();
+            RaiseWasApplied();
+        }
+
+        /// <summary>
+        /// The creation sequence shared by Apply and processScript. It works only with its
+        /// arguments, so a script does not touch the public fields. Returns null when the creation
+        /// is rejected; nothing is added or recorded then.
+        /// </summary>
+        private GmRuledSolid createRuledSolid(GmSurface surface1, GmSurface surface2, string name, bool collapse, CommandStamp stamp)
+        {
             // The log is cleared first and is active only around Create, so the report below holds
             // only errors from this creation.
             CcMessageLog.Active = true;
             CcMessageLog.ErrorBOData.Clear();
 
-            CcRuledSolid ruledSolid = CcRuledSolid.Create(Surface1.CcSurface, Surface2.CcSurface);
+            CcRuledSolid ruledSolid = CcRuledSolid.Create(surface1.CcSurface, surface2.CcSurface);
 
             CcMessageLog.Active = false;
 
@@ -133,197 +165,13 @@
             // that is not valid.
             if (CmdHelperFunctions.TryToReportErrorsOfCcErrorLog() || ruledSolid?.IsValid != true)
             {
-                return;
+                return null;
             }
 
             // The collapse targets are gathered before the new solid is added, so it is not among
             // them. Selected solids are skipped, and so are simple curves owned by a compound
             // curve. A point is kept only if some parent curve is not such a child. A point with
             // no parent curves makes All return true, so that point is skipped too.
-            EntitiesGroup solidIntersectionEges = Collapse
-                ? TopologyExplorer.GetOnlyTheHighestGeometry(
-                DataCenter.Instance.GmPoints.Where(p => !p.Layer.IsFrozen && !p.IsLocked &&
-                    !p.ParentCurves.All(c => c is GmSimpleCurve && (c as GmSimpleCurve).ParentCompoundCurve != null)),
-                DataCenter.Instance.GmCurves.Where(c => !c.Layer.IsFrozen && !c.IsLocked &&
-                    !(c is GmSimpleCurve && (c as GmSimpleCurve).ParentCompoundCurve != null)),
-                DataCenter.Instance.GmSurfaces.Where(s => !s.Layer.IsFrozen && !s.IsLocked && !s.IsHoleSurface),
-                DataCenter.Instance.GmSolids.Where(ss => !ss.IsSelected && !ss.Layer.IsFrozen && !ss.IsHoleSolid),
-                DataCenter.Instance.GmInterfaces2d.Where(i => !i.IsSelected && !i.Layer.IsFrozen),
-                DataCenter.Instance.GmInterfaces3d.Where(i => !i.IsSelected && !i.Layer.IsFrozen)
-                )
-                : null;
-
-            GmRuledSolid gmRuledSolid = new GmRuledSolid(ruledSolid, SolidName, Stamp, true);
-
-            DataCenter.Instance.GmSolids.Add(gmRuledSolid, true, Stamp);
-
-            // Only this interactive path counts solids for the end message.
-            _newSolidsCount++;
-
-            if (Collapse)
-            {
-                Dictionary<CcGeometryBase, List<CcGeometryBase>> conversionMap;
-                HashSet<CcGeometryBase> dynamicEdges;
-
-                // Collapse merges the new solid with the gathered geometry. Each value of
-                // conversionMap lists the geometry that replaces one item, and all the lists are
-                // flattened into one list for BrepConverter.
-                CcGeometryOrganizer.Collapse(solidIntersectionEges.AllCcGeometry, new CcGeometryBase[] { gmRuledSolid.CcSolid }, out conversionMap, out dynamicEdges);
-
-                List<CcGeometryBase> modifiedEdges = new List<CcGeometryBase>();
-
-                foreach (var ccList in conversionMap.Values)
-                {
-                    modifiedEdges.AddRange(ccList);
-                }
-
-                BrepConverter.ConvertAfterCollapsing(modifiedEdges, dynamicEdges, Stamp);
-            }
-
-            // The script stores both surface ids, the collapse flag and the name, so
-            // TryParseScript can rebuild the same input later.
-            var script = ToScript(new Tuple<GmRuledSolid, bool>(gmRuledSolid, Collapse));
-            ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
-
-            //raised undoable objects
-            SendUndoAdded(this);
-
-            RegularMessages.SuccEntityWasAdded((gmRuledSolid).ToString());
-
-            //set to null
-            Surface1 = null;
-            Surface2 = null;
-            SolidName = null;
-
-            //raise events
-            RaiseUnmarkedAll();
-            RaiseForceToRedraw();
-            RaiseWasApplied();
-        }
-
-        public override void Escape()
-        {
-            // With nothing selected, Escape leaves the command; otherwise it only drops the
-            // current pair and the command stays open.
-            if (DataCenter.Instance.SelectedGmSurfaces.Count() == 0)
-            {
-                Exit();
-                return;
-            }
-            DontReactOnSelectionChange = true;
-            RaiseUnmarkedAll();
-            DontReactOnSelectionChange = false;
-
-            Surface1 = null;
-            Surface2 = null;
-
-            RaiseForceToRedraw();
-        }
-
-        public override void Exit()
-        {
-            // The end message is skipped while scripting; processScript calls Exit after each
-            // solid it makes.
-            if (!ActiveState.Scripting)
-            {
-                MessageCenter.Instance.EndEventMessageWithoutTime(string.Format(_endInformation, _newSolidsCount));
-            }
-
-            base.Exit();
-        }
-
-        protected override void startInteraction()
-        {
-            CmdHelperFunctions.CheckVisibilityOfActiveLayer();
-
-            MessageCenter.Instance.StartEventMessageWithoutTime(string.Format(_startInformation,
-                    string.Format("{0}, {1}", Localization.Commands.EnterToConfirm, Localization.Commands.EscapeToLeave)));
-
-            // Selection is limited to surfaces, the user cannot switch the entity type, and at
-            // most two surfaces can be picked, matching the two slots processSurfaces fills.
-            SelectionManager.Instance.SelectOnly(SelectionEntityType.Surfaces, true);
-            SelectionManager.Instance.SetCanChangeSelectionEntityType(false);
-            SelectionManager.Instance.MaxNumberOfSelectedEntities = 2;
-
-            Surface1 = null;
-            Surface2 = null;
-            SolidName = null;
-            _newSolidsCount = 0;
-
-            // The same predicate is checked again for ids typed on the command line.
-            ActiveState.SelectPredicate = GmObjectConstants.Surface_RuledSolidCreatePredicate;
-
-            ShowPrompt(_selectTwoSurfacePrompt);
-
-            PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ActiveCommandSettings);
-            PreWindowManager.Instance.ActiveCommandSettingsVM.SetContentAndDataContext(CommandSettingsTypes.RuledSolidsCreate);
-            PreWindowManager.Instance.CollectionVM.ShowContent(EntityDataTypes.GmSolid);
-
-            RaiseUnmarkedAll();
-            RaiseForceToRedraw();
-        }
-
-        protected override void processCommandLine(string text)
-        {
-            // An empty line acts as the Enter confirmation and builds from the current pair.
-            if (string.IsNullOrEmpty(text))
-            {
-                Apply();
-                return;
-            }
-
-            // The selection is cleared first, so typed ids replace it. If parsing or the lookup
-            // fails, the selection stays empty.
-            RaiseUnselectAll();
-
-            int[] ids;
-
-            if (ParserHelper.TryParseArraySeparatedByComma(text, out ids))
-            {
-                List<GmSurface> surfacesToExecute;
-
-                if (FindHelper.TryFindEntities(ids, DataCenter.Instance.GmSurfaces, out surfacesToExecute))
-                {
-                    // One surface failing the predicate rejects the whole input. This return also
-                    // skips the redraw below.
-                    if (surfacesToExecute.Any(s => !GmObjectConstants.Surface_RuledSolidCreatePredicate(s))) return;
-
-                    foreach (var gmSurface in surfacesToExecute) gmSurface.Select();
-
-                    // For "5,9" Surface1 becomes surface 5 and Surface2 surface 9. Three ids give
-                    // a count of three, which leaves both fields null.
-                    processSurfaces(surfacesToExecute);
-                }
-            }
-            RaiseForceToRedraw();
-        }
-
-        protected override void processScript<T>(T parameter)
-        {
-            Tuple<string, GmSurface, GmSurface, bool> tuple = parameter as Tuple<string, GmSurface, GmSurface, bool>;
-            var name = tuple.Item1;
-            var testedSurface1 = tuple.Item2;
-            var testedSurface2 = tuple.Item3;
-            var collapse = tuple.Item4;
-
-            // The stamp comes from the running script and may be null; the Add call below passes
-            // stamp != null as its second argument.
-            var stamp = ActiveState.StampOfScriptExecuteCommand;
-
-            DataCenter.Instance.GmSurfaces.Save(testedSurface1, stamp, true);
-            DataCenter.Instance.GmSurfaces.Save(testedSurface2, stamp, true);
-
-            CcMessageLog.Active = true;
-
-            var newRuledSolid = CcRuledSolid.Create(testedSurface1.CcSurface, testedSurface2.CcSurface);
-
-            CcMessageLog.Active = false;
-
-            // Unlike Apply, this path does not clear ErrorBOData before the creation. A failed
-            // creation gives null, also when it logged no error, and adds nothing.
-            if (CmdHelperFunctions.TryToReportErrorsOfCcErrorLog() || newRuledSolid == null) { return; }
-
-            // The same collapse targets as in Apply, again gathered before the new solid is added.
             EntitiesGroup solidIntersectionEges = collapse
                 ? TopologyExplorer.GetOnlyTheHighestGeometry(
                 DataCenter.Instance.GmPoints.Where(p => !p.Layer.IsFrozen && !p.IsLocked &&
@@ -337,8 +185,9 @@
                 )
                 : null;
 
-            GmRuledSolid gmRuledSolid = new GmRuledSolid(newRuledSolid, name, stamp, true);
-
+            GmRuledSolid gmRuledSolid = new GmRuledSolid(ruledSolid, name, stamp, true);
+
+            // The stamp may be null when a script runs.
             DataCenter.Instance.GmSolids.Add(gmRuledSolid, stamp != null, stamp);
 
             if (collapse)
@@ -346,6 +195,9 @@
                 Dictionary<CcGeometryBase, List<CcGeometryBase>> conversionMap;
                 HashSet<CcGeometryBase> dynamicEdges;
 
+                // Collapse merges the new solid with the gathered geometry. Each value of
+                // conversionMap lists the geometry that replaces one item, and all the lists are
+                // flattened into one list for BrepConverter.
                 CcGeometryOrganizer.Collapse(solidIntersectionEges.AllCcGeometry, new CcGeometryBase[] { gmRuledSolid.CcSolid }, out conversionMap, out dynamicEdges);
 
                 List<CcGeometryBase> modifiedEdges = new List<CcGeometryBase>();
@@ -357,8 +209,128 @@
 
                 BrepConverter.ConvertAfterCollapsing(modifiedEdges, dynamicEdges, stamp);
             }
+
+            // The script stores both surface ids, the collapse flag and the name, so
+            // TryParseScript can rebuild the same input later.
             var script = ToScript(new Tuple<GmRuledSolid, bool>(gmRuledSolid, collapse));
             ScriptManager.Instance.ScriptHistory.AddScript(script, true, true);
+
+            return gmRuledSolid;
+        }
+
+        public override void Escape()
+        {
+            // With nothing selected, Escape leaves the command; otherwise it only drops the
+            // current pair and the command stays open.
+            if (DataCenter.Instance.SelectedGmSurfaces.Count() == 0)
+            {
+                Exit();
+                return;
+            }
+            DontReactOnSelectionChange = true;
+            RaiseUnmarkedAll();
+            DontReactOnSelectionChange = false;
+
+            Surface1 = null;
+            Surface2 = null;
+
+            RaiseForceToRedraw();
+        }
+
+        public override void Exit()
+        {
+            // The end message is skipped while scripting; processScript calls Exit after each
+            // solid it makes.
+            if (!ActiveState.Scripting)
+            {
+                MessageCenter.Instance.EndEventMessageWithoutTime(string.Format(_endInformation, _newSolidsCount));
+            }
+
+            base.Exit();
+        }
+
+        protected override void startInteraction()
+        {
+            CmdHelperFunctions.CheckVisibilityOfActiveLayer();
+
+            MessageCenter.Instance.StartEventMessageWithoutTime(string.Format(_startInformation,
+                    string.Format("{0}, {1}", Localization.Commands.EnterToConfirm, Localization.Commands.EscapeToLeave)));
+
+            // Selection is limited to surfaces, the user cannot switch the entity type, and at
+            // most two surfaces can be picked, matching the two slots processSurfaces fills.
+            SelectionManager.Instance.SelectOnly(SelectionEntityType.Surfaces, true);
+            SelectionManager.Instance.SetCanChangeSelectionEntityType(false);
+            SelectionManager.Instance.MaxNumberOfSelectedEntities = 2;
+
+            Surface1 = null;
+            Surface2 = null;
+            SolidName = null;
+            _newSolidsCount = 0;
+
+            // The same predicate is checked again for ids typed on the command line.
+            ActiveState.SelectPredicate = GmObjectConstants.Surface_RuledSolidCreatePredicate;
+
+            ShowPrompt(_selectTwoSurfacePrompt);
+
+            PreWindowManager.Instance.ShowAnchorableWindow(AnchorableWindows.ActiveCommandSettings);
+            PreWindowManager.Instance.ActiveCommandSettingsVM.SetContentAndDataContext(CommandSettingsTypes.RuledSolidsCreate);
+            PreWindowManager.Instance.CollectionVM.ShowContent(EntityDataTypes.GmSolid);
+
+            RaiseUnmarkedAll();
+            RaiseForceToRedraw();
+        }
+
+        protected override void processCommandLine(string text)
+        {
+            // An empty line acts as the Enter confirmation and builds from the current pair.
+            if (string.IsNullOrEmpty(text))
+            {
+                Apply();
+                return;
+            }
+
+            // The selection is cleared first, so typed ids replace it. If parsing or the lookup
+            // fails, the selection stays empty.
+            RaiseUnselectAll();
+
+            int[] ids;
+
+            if (ParserHelper.TryParseArraySeparatedByComma(text, out ids))
+            {
+                List<GmSurface> surfacesToExecute;
+
+                if (FindHelper.TryFindEntities(ids, DataCenter.Instance.GmSurfaces, out surfacesToExecute))
+                {
+                    // One surface failing the predicate rejects the whole input. This return also
+                    // skips the redraw below.
+                    if (surfacesToExecute.Any(s => !GmObjectConstants.Surface_RuledSolidCreatePredicate(s))) return;
+
+                    foreach (var gmSurface in surfacesToExecute) gmSurface.Select();
+
+                    // For "5,9" Surface1 becomes surface 5 and Surface2 surface 9. Three ids give
+                    // a count of three, which leaves both fields null.
+                    processSurfaces(surfacesToExecute);
+                }
+            }
+            RaiseForceToRedraw();
+        }
+
+        protected override void processScript<T>(T parameter)
+        {
+            Tuple<string, GmSurface, GmSurface, bool> tuple = parameter as Tuple<string, GmSurface, GmSurface, bool>;
+            var name = tuple.Item1;
+            var testedSurface1 = tuple.Item2;
+            var testedSurface2 = tuple.Item3;
+            var collapse = tuple.Item4;
+
+            // The stamp comes from the running script and may be null.
+            var stamp = ActiveState.StampOfScriptExecuteCommand;
+
+            DataCenter.Instance.GmSurfaces.Save(testedSurface1, stamp, true);
+            DataCenter.Instance.GmSurfaces.Save(testedSurface2, stamp, true);
+
+            // A rejected creation adds nothing and returns before Exit.
+            if (createRuledSolid(testedSurface1, testedSurface2, name, collapse, stamp) == null) { return; }
 
             Exit();
         }
